The stat preview only marks part of what an allocation does. A stat that rises turns blue, but one that falls looks the same as one that does not move. The bonus or penalty beside each base stat is never marked, even when the allocation changes it. A value under a correction also loses its yellow as soon as the preview opens.

Make the preview mark every difference from the current stats: rises in blue, drops in red, including the bonus and its sign. Corrected values that do not move should stay yellow. The normal view must look as it does today.

The preview exists so that a player can judge an allocation before committing to it. The manager hands the panel the pending increases and starts Init with true for that, and with false for the ordinary view. What the player learns from the preview depends on how each number is coloured, and today that colouring answers only one question: did this value go up?

The rules live in four ColorJudge overloads, a pair for int and a pair for short, each pair repeated with identical bodies. The two-argument form wraps the value in blueFont when m_isSimulate is set and baseSta is greater than origSta, and returns plain digits in every other case. The three-argument form does the same in simulate mode and looks at isCorrection only in the else branch, so the flag counts for nothing while a preview is open.

The first gap is a value that drops. With baseSta 95 against origSta 100 in simulate mode, the greater-than test fails and the result is the plain string 95, exactly how an untouched value is drawn. Whether the server ever returns a lower figure for an allocation is its own business, but if it does, this panel is where the player ought to notice.

The second gap is the lost yellow. Take a value of 80 with a baseline of 80 and isCorrection true. In the normal view it comes out as yellowFont, 80, whiteFont. In simulate mode the same input falls through to plain 80. Moving from one view to the other therefore makes it look as though the correction has gone away, when nothing about the value has changed.

The third gap is the revision column. ReturnRevisionStatus takes only the value and the sign label, so it has no baseline to compare with, and the five calls pass nothing from statusPacket. If a bonus goes from 12 to 15 because of the allocation, the sign label gets a plus and the number label gets 15, both plain. The base stats just above are compared properly, which makes the silence next to them more misleading.

I want one place that decides the colour and one that applies it. JudgeFont returns the markup or null: blue for a rise in simulate mode, red for a drop in simulate mode, then yellow if the value is corrected, and null otherwise. WrapFont puts that markup in front of a text and whiteFont behind it, or hands the text back untouched. ColorJudge becomes a short combination of the two, and the revision helper can use the same pair.

The split matters because of the revision column. There the number that gets compared and the text that gets shown are different things: the comparison needs the signed value, while the labels show a sign and a size separately. Passing the size through ColorJudge would get penalties backwards. A penalty easing from -5 to -3 has its size fall from 5 to 3, which would read as a drop, although the character is better off. Judging -3 against -5 gives blue for both the minus and the 3, and a penalty growing from -5 to -8 gives red for both the minus and the 8.

Order of precedence is a real choice. A value can be corrected and also move with the allocation, and only one colour fits. I let the difference win, because that is what the preview is for, and it is also what happens today for rises: a corrected value going from 80 to 90 is blue now and stays blue. Yellow only fills the case where there is no difference to report.

With the overloads gone, a single int version is enough. A short converts to int implicitly, the comparison gives the same answer, and the digits print the same. Making isCorrection optional with a default of false lets the two-argument calls for the base stats stand as written. The calls that pass a correction flag should compile unchanged too, since the parameter order is the same; I still have to check that no call relies on anything else about the short overloads.

I considered adding a lower-than branch to each of the four overloads and leaving the rest alone. That would fix the first gap, but at the price of the same branch written four times, and the revision helper would need a fifth copy. I also considered tinting the labels through their color property. Markup is safer here, because it is part of the text and disappears on the next write, whereas a tint would have to be put back by hand when the panel returns to the normal view.

The normal view must come out identical. Both difference tests in JudgeFont require m_isSimulate, so outside a preview only isCorrection can produce a colour. A corrected 80 still gives yellowFont, 80, whiteFont, an uncorrected one still gives 80, and the revision helper passes false for the flag, so its sign and number remain plain. A revision of 0 keeps its plus sign, since the greater-or-equal test is untouched, and -32768 still prints as 32768 because the product is an int.

There is one thing to check outside the code. The sign labels and revision labels receive colour markup for the first time, so they need NGUI's encoding support switched on, which is the default for a UILabel. If one of them has it switched off in the scene, the player would see the bracketed code as text during a preview. The red itself is a new constant beside the other fonts, chosen light enough to stand out against a dark panel, and its exact shade is probably something to settle by eye.

The colour comment also needs care. It says the markup goes in front of a number, which is no longer the whole truth once a sign can be wrapped as well, and it should tell the reader what each colour means now that there are three. The remarks on the helpers that say only rises are coloured and that the correction flag is ignored in simulate mode have to go along with that behaviour.

A test should pin down the table of cases rather than the labels. In simulate mode: 120 against 100 is blue, 95 against 100 is red, 80 against 80 is yellow with the flag and plain without it, and 90 against 80 with the flag is blue. Outside it, 95 against 100 without the flag is plain. For revisions, 15 against 12 should colour both the plus and the 15 blue, -3 against -5 should be blue, and -8 against -5 should be red; all three should be plain in the normal view.

@@ -221,14 +221,17 @@
 	private UIFocusableComponent m_FocusCom;
 
 	/// <summary>
-	/// NGUI colour markup placed in front of a number. whiteFont follows every coloured number so
-	/// the text after it goes back to white.
+	/// NGUI colour markup placed in front of a number or its sign. whiteFont follows every coloured
+	/// piece so the text after it goes back to white. Blue marks a rise in the preview, red a drop,
+	/// and yellow a corrected value.
 	/// </summary>
 	private readonly string blueFont = "[4CCCFF]";
 
 	private readonly string whiteFont = "[FFFFFF]";
 
 	private readonly string yellowFont = "[F0FF00]";
+
+	private readonly string redFont = "[FF6666]";
 
 	/// <summary>
 	/// Wires the status-up button so its clicks reach this panel, hides the help-book button unless
@@ -415,77 +418,65 @@
 	}
 
 	/// <summary>
-	/// In simulate mode, a value above the baseline is wrapped in blue markup. For example, baseSta
-	/// 120 and origSta 100 give blueFont + "120" + whiteFont. Otherwise the value is shown plain.
-	/// </summary>
-	private string ColorJudge(int baseSta, int origSta)
+	/// Picks the markup for one value, or null when it is shown plain. In simulate mode a difference
+	/// from the baseline comes first: blue above it, red below it. Without a difference, and always
+	/// in normal mode, a set isCorrection flag gives yellow.
+	/// </summary>
+	private string JudgeFont(int baseSta, int origSta, bool isCorrection)
 	{
 		if (m_isSimulate && baseSta > origSta)
 		{
-			return string.Format("{0}{1}{2}", blueFont, baseSta, whiteFont);
-		}
-		return baseSta.ToString();
-	}
-
-	private string ColorJudge(short baseSta, short origSta)
-	{
-		if (m_isSimulate && baseSta > origSta)
-		{
-			return string.Format("{0}{1}{2}", blueFont, baseSta, whiteFont);
-		}
-		return baseSta.ToString();
-	}
-
-	/// <summary>
-	/// Simulate mode only colours increases, and ignores isCorrection. In normal mode baseSta never
-	/// exceeds origSta, because both come from the same packet, so a set isCorrection flag makes
-	/// the value yellow.
-	/// </summary>
-	private string ColorJudge(short baseSta, short origSta, bool isCorrection)
-	{
-		if (m_isSimulate)
-		{
-			if (baseSta > origSta)
-			{
-				return string.Format("{0}{1}{2}", blueFont, baseSta, whiteFont);
-			}
-		}
-		else if (isCorrection)
-		{
-			return string.Format("{0}{1}{2}", yellowFont, baseSta, whiteFont);
-		}
-		return baseSta.ToString();
-	}
-
-	private string ColorJudge(int baseSta, int origSta, bool isCorrection)
-	{
-		if (m_isSimulate)
-		{
-			if (baseSta > origSta)
-			{
-				return string.Format("{0}{1}{2}", blueFont, baseSta, whiteFont);
-			}
-		}
-		else if (isCorrection)
-		{
-			return string.Format("{0}{1}{2}", yellowFont, baseSta, whiteFont);
-		}
-		return baseSta.ToString();
+			return blueFont;
+		}
+		if (m_isSimulate && baseSta < origSta)
+		{
+			return redFont;
+		}
+		if (isCorrection)
+		{
+			return yellowFont;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the markup in front of the text and whiteFont behind it. A null font returns the text
+	/// as it is.
+	/// </summary>
+	private string WrapFont(string text, string font)
+	{
+		if (font == null)
+		{
+			return text;
+		}
+		return string.Format("{0}{1}{2}", font, text, whiteFont);
+	}
+
+	/// <summary>
+	/// Returns the value as text, coloured by JudgeFont. For example, baseSta 120 and origSta 100
+	/// give blueFont + "120" + whiteFont in simulate mode. Short stats widen to int.
+	/// </summary>
+	private string ColorJudge(int baseSta, int origSta, bool isCorrection = false)
+	{
+		return WrapFont(baseSta.ToString(), JudgeFont(baseSta, origSta, isCorrection));
 	}
 
 	/// <summary>
 	/// Writes the sign into operLabel and returns the size of the value. For example, -5 sets "-"
 	/// and returns "5". The product is an int, so -32768 becomes 32768 without overflow.
-	/// </summary>
-	private string ReturnRevisionStatus(short param, UILabel operLabel)
-	{
+	/// Sign and size share one colour, judged on the signed values, so a penalty easing from -5 to
+	/// -3 counts as a rise in the preview.
+	/// </summary>
+	private string ReturnRevisionStatus(short param, short origParam, UILabel operLabel)
+	{
+		string font = JudgeFont(param, origParam, isCorrection: false);
 		if (param >= 0)
 		{
-			operLabel.text = "+";
-			return param.ToString();
-		}
-		operLabel.text = "-";
-		return (param * -1).ToString();
+			operLabel.text = WrapFont("+", font);
+			return WrapFont(param.ToString(), font);
+		}
+		operLabel.text = WrapFont("-", font);
+		return WrapFont((param * -1).ToString(), font);
 	}
 
 	/// <summary>
@@ -530,11 +521,11 @@
 		m_INTLabel.text = ColorJudge(_resPacket.inBaseINT, statusPacket.inBaseINT);
 		m_MENLabel.text = ColorJudge(_resPacket.inBaseMEN, statusPacket.inBaseMEN);
 		m_DEXLabel.text = ColorJudge(_resPacket.inBaseDEX, statusPacket.inBaseDEX);
-		m_revisionSTRLabel.text = ReturnRevisionStatus(_resPacket.inRevisionSTR, m_operatorSTRLabel);
-		m_revisionVITLabel.text = ReturnRevisionStatus(_resPacket.inRevisionVIT, m_operatorVITLabel);
-		m_revisionINTLabel.text = ReturnRevisionStatus(_resPacket.inRevisionINT, m_operatorINTLabel);
-		m_revisionMENLabel.text = ReturnRevisionStatus(_resPacket.inRevisionMEN, m_operatorMENLabel);
-		m_revisionDEXLabel.text = ReturnRevisionStatus(_resPacket.inRevisionDEX, m_operatorDEXLabel);
+		m_revisionSTRLabel.text = ReturnRevisionStatus(_resPacket.inRevisionSTR, statusPacket.inRevisionSTR, m_operatorSTRLabel);
+		m_revisionVITLabel.text = ReturnRevisionStatus(_resPacket.inRevisionVIT, statusPacket.inRevisionVIT, m_operatorVITLabel);
+		m_revisionINTLabel.text = ReturnRevisionStatus(_resPacket.inRevisionINT, statusPacket.inRevisionINT, m_operatorINTLabel);
+		m_revisionMENLabel.text = ReturnRevisionStatus(_resPacket.inRevisionMEN, statusPacket.inRevisionMEN, m_operatorMENLabel);
+		m_revisionDEXLabel.text = ReturnRevisionStatus(_resPacket.inRevisionDEX, statusPacket.inRevisionDEX, m_operatorDEXLabel);
 		m_StatUpLabel.GetComponent<UILabel>().text = _resPacket.inStatPt.ToString();
 		if (!m_isSimulate)
 		{
